Saving a home with no display order gives it order 0, the same as the "no home" placeholder row that Init seeds. Since the player registration screen sorts homes by display order and then by name, a newly added home lands at the top, mixed in with the placeholder, instead of after the existing homes. Re-saving a home without an order also wipes the order it already had. When the order given is zero or below, saving should keep the home's stored order. If it has none, the home should go after the last one. The placeholder row should be saved as given.

SaveValue writes all four columns with an insert or replace statement. The DispOrder parameter comes straight from homeInfo.DispOrder. Whatever the caller puts in that field is stored as it is, and a stored order is simply overwritten, because insert or replace deletes the conflicting row before it inserts the new one.

The trouble is what "no order" looks like. DispOrder is probably a plain integer on IHomeInfo, since Init passes an int local for it. An IHomeInfo that is resolved from the container and filled in from a form without touching the order field therefore arrives with 0. Init seeds the Consts.HomeNothing row with a display order of 0 too. The player registration view builds its list with OrderBy(x => x.DispOrder).ThenBy(x => x.HomeName), so every home saved without an order ties with the placeholder at 0 and is then sorted by name. A new home does not go to the end of the list. It lands at the top and can even sort ahead of the placeholder if its name compares lower.

Here is a concrete case. The table holds the placeholder at 0, home 1 at 1 and home 2 at 2. Saving home 3 with DispOrder 0 stores 0 today, so home 3 shows up ahead of homes 1 and 2. Saving home 2 again with DispOrder 0, for instance after only its name was edited, also stores 0 today. Home 2 loses its position. With the new behaviour, home 3 is stored with 3, one past the current maximum of 2, and home 2 keeps its 2. A caller that passes an explicit order, say 7, still gets 7.

I treat a value of zero or below as "not given" and let SaveValue fill in the order in that case. The threshold has a cost: 0 can no longer be chosen on purpose for an ordinary home through SaveValue. That fits how the table is used, though, because 0 is the placeholder's slot. An existing home that already has 0 stored keeps it when re-saved with 0, because the stored value wins. Negative values never carried a sensible meaning next to a placeholder at 0, so I fold them in as well.

The Consts.HomeNothing row is the one exception. If it were treated like any other row, saving it with 0 while its row is missing would push it to the bottom. So SaveValue leaves its order exactly as given. For every other row, SaveValue works on a local dispOrder. It starts as homeInfo.DispOrder and is replaced only when the rule applies, and the @DispOrder parameter binds that local. I do not write the chosen value back into the caller's object. That would need a setter I would rather not depend on, and it would be a side effect the caller did not ask for.

The fill-in value comes from a small private helper that runs a single SQL statement with coalesce. The first choice is the DispOrder already stored for the HomeID. The second is max(DispOrder) + 1 over the table. The last is 1, for an empty table where max yields null and null + 1 stays null. If the stored row's DispOrder is itself null, coalesce moves on to the max branch, which is a reasonable repair. The helper reads the one column through SelectData, the same way GetHomeInfo(int) does. It checks for null and DBNull and converts with Convert.ToInt32, and it falls back to 1 if no row comes back at all. Convert and DBNull need a using System directive, which the file does not have yet.

I considered calling GetHomeInfo(homeID) to find the existing order, but that method hands back a freshly resolved default object when the ID is missing. A stored 0 and a missing row would then look the same, so the "existing order wins" rule could not be told apart from the "append" rule. One targeted query avoids that ambiguity and also avoids reading the whole table through GetHomeInfo() just to compute a maximum in memory. Sorting inside GetHomeInfo() would be the other obvious lever, but it would not fix anything here. The placeholder and the unordered homes would still tie at 0.

There are edge cases. If the table holds only the placeholder, as it does right after Init, the first real home saved without an order gets 1, which places it directly after the placeholder. The lookup and the insert are two separate statements without a transaction. Two simultaneous saves of new homes could therefore get the same order. In this desktop app saves come from a single user, and a tie still sorts by name in the view, so I accept that. Deleting a home leaves a gap in the orders. The next appended home goes past the largest remaining value, which is harmless.

What stays the same: null input is still ignored, the statement is still insert or replace, and HomeID, HomeName and HomeNameKana are bound exactly as before. Explicit positive orders pass through untouched. DeleteValue, Init and both GetHomeInfo overloads are not affected. The only caller-visible difference is the stored DispOrder when a non-placeholder home is saved with zero or below.

Comments need to follow. The header comment at the top of the class says SaveValue "adds or overwrites a row". I extend it to say how a missing display order is resolved and that the placeholder is saved as given. SaveValue's doc gains a remarks block with the same rule. The new helper gets a comment explaining the precedence of the three coalesce branches, so nobody reorders them by mistake.

Tests should pin down the following. Saving a new home with order 0 into a freshly initialised table stores 1. With homes at 1 and 2 it stores 3. Re-saving an existing home with 0 keeps its stored order. A negative order behaves like 0. A positive order is stored verbatim. Saving the Consts.HomeNothing row with 0 keeps 0. A null argument still writes nothing.

@@ -3,7 +3,10 @@
  * GetHomeInfo overloads read all rows or one by ID, SaveValue adds or overwrites a row, and
  * DeleteValue removes one by ID. Init clears the table and seeds a single row for
  * Consts.HomeNothing, so right after Init the table holds exactly that one row.
+ * When SaveValue gets a display order of zero or below, it keeps the order already stored for
+ * that ID, or places a new row after the last one; the Consts.HomeNothing row is saved as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using log4net;
@@ -78,10 +81,23 @@
     /// 引数の情報で保存します。
     /// </summary>
     /// <param name="homeInfo"></param>
+    /// <remarks>
+    /// A DispOrder of zero or below counts as not given: the order already stored for the HomeID
+    /// is kept, and a new HomeID goes one past the largest order in the table. The row for
+    /// Consts.HomeNothing is always saved with the DispOrder it carries.
+    /// </remarks>
     public void SaveValue(IHomeInfo homeInfo)
     {
         // Null input is ignored, as it is in DeleteValue.
         if (homeInfo == null) { return; }
+
+        // A display order of zero or below counts as not given. The Consts.HomeNothing row keeps
+        // whatever it is saved with, so its seeded order of 0 stays at the top.
+        var dispOrder = homeInfo.DispOrder;
+        if (homeInfo.HomeID != Consts.HomeNothing && dispOrder <= 0)
+        {
+            dispOrder = GetDispOrderForSave(homeInfo.HomeID);
+        }
 
         // With insert or replace, SQLite deletes any row that conflicts on a unique or primary key
         // before inserting, so saving can overwrite an existing entry instead of failing.
@@ -103,10 +119,41 @@
             new SQLiteParameter("@HomeID",homeInfo.HomeID),
             new SQLiteParameter("@HomeName",homeInfo.HomeName),
             new SQLiteParameter("@HomeNameKana",homeInfo.HomeNameKana),
-            new SQLiteParameter("@DispOrder",homeInfo.DispOrder)
+            new SQLiteParameter("@DispOrder",dispOrder)
         ];
 
         this.ExecQuery(sql, parm);
+    }
+    /// <summary>
+    /// 保存時に使う表示順を返します
+    /// </summary>
+    /// <param name="homeID"></param>
+    /// <returns></returns>
+    private int GetDispOrderForSave(int homeID)
+    {
+        // The order already stored for the ID wins, so re-saving a home without an order does not
+        // move it. A new ID goes one past the largest order in the table, and an empty table
+        // starts at 1.
+        string sql = $"select coalesce(\r\n" +
+                          $"    (select DispOrder from {this.tableName} where HomeID = @HomeID),\r\n" +
+                          $"    (select max(DispOrder) + 1 from {this.tableName}),\r\n" +
+                          $"    1\r\n" +
+                          $") as DispOrder\r\n";
+
+        SQLiteParameter[] parm = [
+            new SQLiteParameter("@HomeID",homeID)
+        ];
+
+        using var reader = SelectData(sql, parm);
+        if (reader.Read())
+        {
+            var value = reader["DispOrder"];
+            if (value != null && value != DBNull.Value)
+            {
+                return Convert.ToInt32(value);
+            }
+        }
+        return 1;
     }
     /// <summary>
     /// 引数の情報で削除します
